Commission on a pay sum can exceed the payment itself, because a band minimum above a small payment is charged in full. Services that must not charge more than the amount paid need a way to ask for that limit. Existing behaviour must stay the default.

The two directions of this processor differ on purpose: the cash-sum path keeps the commission within the sum, while the pay-sum path puts it on top with no such limit. The summary on CommissionByPaySum says so plainly, noting that a minimum above the payment is charged in full. After the band is applied, the only upper bound left is CommissionMax, and that is a fixed amount that knows nothing about the size of the payment. A band therefore cannot express "never more than the payment".

I do not want to make the limit unconditional. Charging the full minimum on top is documented behaviour, and the client service data and several dispatcher screens create this processor with no arguments, so they must keep getting today's figures. A settable boolean property that is false by default does that: those creations still compile, and a screen that wants the limit switches it on. Another parameter on CommissionByPaySum would not fit, since the method is an override and the signature belongs to the base class.

The limit has to come last, after the CommissionMax check, so that it holds whichever part of the band produced the figure. Take a payment of 3 with a minimum of 5 and no maximum: today the result is 5, and with the option on it becomes 3. For a payment of 100 whose commission comes to 3, both settings give 3. A zero payment with the option on gives 0. A negative sum would come back as itself, but I expect no caller passes one.

The shorter overload delegates to the one with the out band, so both honour the setting, and the chosen band is still reported unchanged. The file header and the method summary both state that there is no cap, so they need to mention the option. Tests should pin the 3 and 5 case with the option off and on, and a commission below the payment that stays the same either way.

@@ -1,7 +1,8 @@
 /*
  * Computes commission straight from the selected band with no search for a consistent band: the
  * cash-sum path treats the sum as money that includes the commission and caps each step at it,
- * while the pay-sum path adds commission on top without that cap.
+ * while the pay-sum path adds commission on top without that cap unless CapCommissionAtPaySum
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,15 @@
         }
 
         /// <summary>
-        /// Same formula on paySum with no cap at the sum, so a minimum above the payment is charged
-        /// in full; the out band is set even when it is null.
+        /// When true, CommissionByPaySum never returns more than paySum, even if the band asks for
+        /// more. False by default, which leaves the commission free to exceed the payment.
+        /// </summary>
+        public bool CapCommissionAtPaySum { get; set; }
+
+        /// <summary>
+        /// Same formula on paySum. Unless CapCommissionAtPaySum is set there is no cap at the sum,
+        /// so a minimum above the payment is charged in full; the out band is set even when it is
+        /// null.
         /// </summary>
         public override decimal CommissionByPaySum(IList<Commission> commissions, decimal paySum, DateTime openTime, out Commission commission, bool useLastHighestCommission)
         {
@@ -113,6 +121,12 @@
                         commissionSum = Math.Min(commissionSum, commission.CommissionMax.Value);
                     }
                 }
+
+                // Applied last so that it also limits a minimum or a rounded-up value.
+                if (CapCommissionAtPaySum)
+                {
+                    commissionSum = Math.Min(commissionSum, paySum);
+                }
             }
 
             return commissionSum;
